Looking up the bars of a task that is drawn on several rows gets slower as the whole chart grows, not as the task does. Both listing such a task's bars and finding the one nearest the pointer examine every bar on the chart, even when the task has only two or three. Renderers ask for a task's bars while drawing, so on a busy chart the work multiplies. The cost of these lookups should depend only on how many bars the task itself has. The bars returned, their order, the tie rule and the representative bar must stay as they are.

The trouble sits in how a task with more than one hit is served. The class remembers which tasks those are in _severalRowTaskIds, but that set only answers yes or no. It says nothing about where the hits are, so anyone who needs them has to search _bars from the start. TryGetNearest does so with a foreach that skips every hit whose TaskId differs, and RowEnumerator does so in its scan mode, advancing _position until the next match or the end of the list.

That is a poor fit for how the lookups are used. CampaignBandRenderer loops over RowsOf(campaignId) and SplitSetBorderRenderer loops over RowsOf(task.Id), so the scan probably repeats for many tasks within one frame. With T multi-row tasks and B hits, that is T times B comparisons to find a handful of rects each. The pointer lookup pays one full scan per call, which probably happens on mouse movement. The single-row path is already cheap, since it goes straight to the representative.

A small case shows the waste. Suppose six hits are drawn for tasks 5, 9, 5, 7, 9, 5, at indices 0 to 5. Enumerating task 5 today examines index 0, then 1 and 2, then 3, 4 and 5, and a last MoveNext runs off the end: six reads of _bars for three results. If the same three hits sit in a list of 2,000, it is 2,000 reads for the same three results.

What is missing is a way to get from one hit of a task to its next. The derived structures are already rebuilt in one reverse pass over _bars, and that pass knows the answer at the right moment: when it reaches a hit, the hit of the same task it visited last is the one that follows in draw order. So I record that link during the existing pass, in an int array parallel to _bars, with -1 marking the end of a task's chain.

The chain also needs a start. Instead of adding a second structure beside the set, I let the set become a dictionary, _severalRowFirstBar, from task ID to the index of its first-drawn hit. Its keys are exactly the IDs the set holds, so HasTaskInSeveralRows and IsInSeveralRows keep their answers by asking for Count and ContainsKey. A task on one row stays absent, so ordinary tasks cost no extra dictionary entry.

The obvious alternative is a list of indices per task. It would read well, but it means one small list object per multi-row task, which then has to be pooled or thrown away on every rebuild. The fields here clearly aim at a steady state without allocation, and the row enumerable promises the same. One flat array keeps that: it grows only when it is shorter than the hit count, and I size it to _bars.Capacity, so it does not reallocate each time a frame has a few more bars than the last. Stale entries beyond the current count are harmless, because no link or start index points there.

Building the links has one subtle point. On the second visit to a task, no first bar is recorded yet, and the only hit seen so far is the representative, so that is what follows. On the third and later visits I must use the recorded first bar and not the representative, which may be any of the copies. In the example, index 5 gets -1, index 2 links to 5, and index 0 has to link to 2. If the representative were still 5 and I used it again, index 0 would link to 5 and the middle bar would vanish from the enumeration.

The link must also be read before the representative moves. The pass replaces the representative when the current hit has a larger Rect.Top, so I fetch its index once at the top of the branch and use that value both for the link and for the comparison. This also folds the present pair of lookups into one, as the code discards the TryGetValue result today and then indexes the same key again. The comparison stays strict, so on equal tops the later-drawn copy remains the representative.

RowEnumerator becomes simpler as a result. It starts at the task's first bar if there is one, otherwise at the representative, otherwise at -1. Because a single hit carries -1 as its link, one rule covers all three situations: yield the hit at the current index, then follow its link. The separate scan and single modes go away, along with the stored task ID. For task 5 the sequence is 0, 2, 5 and then the end; for task 7 it is 3 and then the end; for an unknown ID the first MoveNext returns false. Those are the sequences the present code yields.

In TryGetNearest only the loop changes. Order matters here, because a later hit replaces an earlier one at equal distance, and the chain runs in draw order, so the rule survives untouched. Take a pointer at y 150, horizontally inside two bars of one task that span 100 to 120 and 180 to 200. Both are at squared distance 900. Today the first is accepted against float.MaxValue, and the second is accepted because 900 is not greater than 900. The new loop makes the same two comparisons and returns the second, without stepping over other tasks' hits in between.

I do not stop early when a distance of zero turns up, tempting as it is. A later bar that also contains the pointer would tie at zero and win under the current rule, so leaving early in draw order would change the answer for overlapping bars. Linking backwards would allow it, but then RowsOf would yield bars in reverse, and the renderers might paint differently. With only a few bars per task, the gain is not worth that.

The links are indices, so they are valid only as long as _bars keeps its order and length. They are built in the same pass as the representative index and have the same lifetime, so whatever marks one stale marks the other. Moving all hits in place does not disturb an index. Clear empties the dictionary, which leaves no way into the old links, so the array itself needs no wiping.

There is one difference in principle. Today the scan reads the live list, so a hit appended halfway through an enumeration would be picked up, and clearing the list would quietly end it. With links, the enumerator follows what was recorded when it was created. I expect no caller changes the hits inside such a loop, but that is still worth checking, and I state the expectation in the comment on the enumerator's constructor. The rebuild does slightly more work per hit, one array write and, for repeated tasks, one more dictionary probe, which is linear and should be repaid by the first few lookups.

A test should draw interleaved hits for several tasks and pin down that RowsOf yields each task's hits in draw order, including three or more for one task with the lowest bar in the middle, since that is where a wrong link would show. It should also cover a single-row task, an unknown ID, a tie in TryGetNearest, and a second frame with fewer hits than the first, which exercises the leftover array entries. The last case matters most to me, as reused storage is the one new thing that could carry state between frames.

@@ -38,8 +38,16 @@
     // The task IDs that have a hit, each once, in draw order.
     private readonly List<int> _idsInHitOrder = [];
 
-    // Task IDs with a hit on more than one row - the ones the tooltip must highlight every rect of.
-    private readonly HashSet<int> _severalRowTaskIds = [];
+    // The tasks with a hit on more than one row - the ones the tooltip must highlight every rect
+    // of - each mapped to the index into _bars of its first-drawn hit. A task on a single row is
+    // absent.
+    private readonly Dictionary<int, int> _severalRowFirstBar = [];
+
+    // For each hit in _bars, the index of the same task's next hit in draw order, or -1 when it is
+    // the task's last. Following the links from _severalRowFirstBar reaches all of a task's hits
+    // without scanning the other tasks' ones. Reused across frames, so it can be longer than _bars;
+    // the entries past _bars.Count are leftovers that nothing links to.
+    private int[] _nextBarOfTask = [];
 
     // Scratch space for RemoveEarlierDuplicates, reused across frames to keep the steady state
     // allocation-free. Empty between frames.
@@ -62,7 +70,7 @@
         _representativeRects.Clear();
         _representativeToggles.Clear();
         _idsInHitOrder.Clear();
-        _severalRowTaskIds.Clear();
+        _severalRowFirstBar.Clear();
         _derivedStale = false;
         _mayHaveDuplicates = false;
     }
@@ -181,14 +189,14 @@
         get
         {
             EnsureDerived();
-            return _severalRowTaskIds.Count > 0;
+            return _severalRowFirstBar.Count > 0;
         }
     }
 
     public bool IsInSeveralRows(int taskId)
     {
         EnsureDerived();
-        return _severalRowTaskIds.Contains(taskId);
+        return _severalRowFirstBar.ContainsKey(taskId);
     }
 
     public RowEnumerable RowsOf(int taskId)
@@ -203,7 +211,7 @@
     {
         EnsureDerived();
 
-        if (!_severalRowTaskIds.Contains(taskId))
+        if (!_severalRowFirstBar.TryGetValue(taskId, out var firstBar))
         {
             // An ordinary task's single bar: the representative, which is the display rect.
             return _representativeRects.TryGetValue(taskId, out rect);
@@ -217,12 +225,11 @@
         // only when the task has no hit at all.
         var nearest = float.MaxValue;
 
-        foreach (var hit in _bars)
-        {
-            if (hit.TaskId != taskId)
-            {
-                continue;
-            }
+        // Visits only this task's bars. The links run in draw order, which the tie rule below
+        // relies on.
+        for (var i = firstBar; i >= 0; i = _nextBarOfTask[i])
+        {
+            var hit = _bars[i];
 
             var distance = DistanceSquared(hit.Rect, x, y);
 
@@ -310,23 +317,36 @@
         _representativeRects.Clear();
         _representativeToggles.Clear();
         _idsInHitOrder.Clear();
-        _severalRowTaskIds.Clear();
-
-        // Walked in reverse draw order, so the latest-drawn hit of a task is seen first.
+        _severalRowFirstBar.Clear();
+
+        // Sized to the list's capacity rather than its count, so a frame with a few more bars than
+        // the last one does not reallocate it.
+        if (_nextBarOfTask.Length < _bars.Count)
+        {
+            _nextBarOfTask = new int[_bars.Capacity];
+        }
+
+        // Walked in reverse draw order, so the latest-drawn hit of a task is seen first, and the
+        // hit of a task visited last is the one that follows the current hit in draw order.
         for (var i = _bars.Count - 1; i >= 0; i--)
         {
             var hit = _bars[i];
 
             // Any second hit for a task marks it as several-row, even on the same row, which is
             // why duplicates must be removed before this loop.
-            if (_representativeIndex.TryGetValue(hit.TaskId, out _))
-            {
-                // Seen this task before, so it is drawn on several rows.
-                _severalRowTaskIds.Add(hit.TaskId);
+            if (_representativeIndex.TryGetValue(hit.TaskId, out var representative))
+            {
+                // Seen this task before, so it is drawn on several rows. On the second visit the
+                // representative is the only hit seen so far and therefore the one that follows;
+                // from the third visit on it can be any copy, so the recorded first bar is used.
+                _nextBarOfTask[i] = _severalRowFirstBar.TryGetValue(hit.TaskId, out var following)
+                    ? following
+                    : representative;
+                _severalRowFirstBar[hit.TaskId] = i;
 
                 // The lowest copy becomes the representative; on equal tops the later-drawn
                 // copy stays.
-                if (hit.Rect.Top > _bars[_representativeIndex[hit.TaskId]].Rect.Top)
+                if (hit.Rect.Top > _bars[representative].Rect.Top)
                 {
                     _representativeIndex[hit.TaskId] = i;
                 }
@@ -334,8 +354,9 @@
                 continue;
             }
 
-            // First visit is the latest draw for this task. Appending to _idsInHitOrder only on
-            // first sight keeps the list duplicate-free.
+            // First visit is the latest draw for this task, so no other hit follows it. Appending
+            // to _idsInHitOrder only on first sight keeps the list duplicate-free.
+            _nextBarOfTask[i] = -1;
             _representativeIndex[hit.TaskId] = i;
             _idsInHitOrder.Add(hit.TaskId);
         }
@@ -434,24 +455,26 @@
     internal struct RowEnumerator
     {
         private readonly List<TaskBarHit> _bars;
-        private readonly int _taskId;
-        private readonly int _singleIndex;
-        private readonly bool _scan;
-        private int _position;
-
-        // A task on a single row yields its representative hit (or nothing when it has no hit);
-        // a task on several rows is found by scanning every hit.
+        private readonly int[] _nextBarOfTask;
+
+        // Index of the hit the next step yields, or -1 when none is left.
+        private int _next;
+
+        // A task on several rows starts at its first-drawn hit; a task on a single row starts at
+        // its representative, which is its only hit; a task with no hit yields nothing.
         public RowEnumerator(TaskBarHits owner, int taskId)
         {
             _bars = owner._bars;
-            _taskId = taskId;
-            // The several-row set and index are read as they stand at construction. RowsOf calls
-            // EnsureDerived first so that they are current.
-            _scan = owner._severalRowTaskIds.Contains(taskId);
-            _singleIndex = !_scan && owner._representativeIndex.TryGetValue(taskId, out var index)
-                ? index
-                : -1;
-            _position = -1;
+            // The links and indices are read as they stand at construction. RowsOf calls
+            // EnsureDerived first so that they are current, and the hits are expected not to
+            // change while the enumeration runs.
+            _nextBarOfTask = owner._nextBarOfTask;
+            if (!owner._severalRowFirstBar.TryGetValue(taskId, out _next)
+                && !owner._representativeIndex.TryGetValue(taskId, out _next))
+            {
+                _next = -1;
+            }
+
             Current = default;
         }
 
@@ -459,30 +482,15 @@
 
         public bool MoveNext()
         {
-            if (!_scan)
-            {
-                // In single mode one step yields the representative hit; a second call, or a task
-                // with no hit (index -1), ends the enumeration.
-                if (_position >= 0 || _singleIndex < 0)
-                {
-                    return false;
-                }
-
-                _position = _singleIndex;
-                Current = _bars[_singleIndex];
-                return true;
-            }
-
-            while (++_position < _bars.Count)
-            {
-                if (_bars[_position].TaskId == _taskId)
-                {
-                    Current = _bars[_position];
-                    return true;
-                }
-            }
-
-            return false;
+            if (_next < 0)
+            {
+                return false;
+            }
+
+            // The only hit of a single-row task links to -1, so it needs no case of its own.
+            Current = _bars[_next];
+            _next = _nextBarOfTask[_next];
+            return true;
         }
     }
 }
